The world map view loses step with its logic once the set of maps changes. A removed map keeps its clickable stage, adding that map again fails, and clicks can pick the wrong map or fail with none selected. Giving the view another world, or initialising it twice, leaves old stages behind.

Removed stages should vanish, and clicks should select the clicked map or do nothing if it has left the world. A new world should fully replace the old, including background, camera area and camera position. Points that aren't stages should be skipped with a warning, additions before initialisation should wait for it, and a destroyed view should stop reacting.

The view draws one node per map and keeps them in uiStages, keyed by the map point. Everything that happens after the first drawing is meant to arrive through the logic's events. The add handler does real work, but RemoveMap only writes "UI WorldMap: Map Removed" to the log. The node stays in the scene, its dictionary entry stays, and the stage can still be clicked. That is the root of most of what goes wrong here.

The leftover entry hurts a second time. AddMapPoint ends with uiStages.Add, which throws when the key is already present. So a map that is removed and later put back, as the same object, fails on its return, and by then a second node has already been instantiated under the container. Taking the entry out on removal cures this without touching what Add does for a genuine double add, which I leave as an error because it points to a mistake in the caller.

Clicks have a related fault. SelectMap uses map.Id as an index into ReadOnlyMaps, and its comment admits that each Id must match its position. Removal is exactly what breaks that assumption, since the logic's list probably closes the gap. It also clears CurrentMap before doing the lookup, so a lookup that throws leaves the world with no current map at all.

Take three maps with Ids 0, 1 and 2 at positions 0, 1 and 2, and remove the one with Id 1. If the list closes up, Id 2 now sits at position 1. Under the present lines, a click on the stage with Id 2 sets CurrentMap to null, then asks for ReadOnlyMaps[2] in a list of two and throws. A click on the stale stage with Id 1 reads position 1 and quietly selects the map with Id 2, while the log line reports Id 1.

With the new lines, the stage for Id 1 is gone after the removal, so there is nothing to click. A click on the stage for Id 2 walks the list, finds that very object at position 1 and selects it. When Ids do match positions, the search lands on the same index as before, so an ordinary world behaves as it does today, including the null assignment that makes picking the same map again count as a change.

I search by reference rather than by Id. The node holds the map object it was drawn for, and the drawing loop takes those objects from ReadOnlyMaps, so identity is the most direct question to ask: is this map still in the world? Comparing Ids would need them to be unique, which nothing here enforces. The cost is a short linear walk per click, which is negligible. I also fetch the target before clearing CurrentMap, so a handler reacting to the null cannot shift the index underneath the second assignment. If the map is not found, the click logs a warning and CurrentMap is left alone.

Removing a node needs a little care, because Unity's Destroy only takes effect at the end of the frame. Until then the collider would still answer a raycast. Switching the game object off first makes the stage disappear and stop taking clicks straight away. Both single removal and full replacement need this, so it belongs in one small helper, RemoveNode.

Replacing the whole world is the larger version of the same problem. The WorldMap setter moves the handlers from the old logic to the new one but draws nothing, so after Init the old stages remain over the old background and the new logic's existing maps never show up. A click on an old stage would then look for its Id in the new world. Redrawing only the stages would be half a fix, since the container offset and the camera's area both derive from the background, and the background name comes from the logic.

So I gather that work in DrawWorld: drop the existing nodes, load the background, place the container, hand the bounds to the camera, add the maps and set the camera position. The setter calls it whenever uiStages exists, which is to say once Init has run. Setting WorldMap before Init still only attaches handlers, because there is no container or camera to draw with yet. Zoom stays in Init, so swapping worlds does not disturb the zoom level the player has chosen.

Init then becomes mostly preparation. It creates the container and dictionary if they are missing, stores the camera and assigns WorldMap, which draws. I set the camera field directly, because the MapCamera property hands over bounds immediately and those are stale or empty before the background loads. For a first call, the background, container offset, camera bounds, stages, camera position and zoom still come in that order. A second call today creates another "Stages" container and a fresh dictionary, orphaning the first set of nodes; now it reuses the container and DrawWorld empties it.

Additions have two awkward inputs of their own. If WorldMap is set early and the logic adds a map before Init, the handler instantiates a node with no container and then fails on the null dictionary. Returning early is safe, because Init draws everything in ReadOnlyMaps, where the new map presumably is by then. The other case is a MapPointLogic that is not a MapLogic: the cast gives null, and reading mapLogic.Id throws after a node has been created. I check the cast before instantiating, log a warning and skip the point, so the remaining maps still get drawn.

I consider drawing such points with PATHPOINT_PREFAB, since the serialized field suggests that was once intended. But that would be a new feature with questions about placement and clicks that these lines do not answer. Skipping with a warning is the modest choice, and it leaves room for real path drawing later.

Making RemoveMap do real work creates one new obligation. If the view is destroyed while the logic lives on, a later removal would reach for nodes that no longer exist and throw inside the logic's event, where today it merely logs. So the view has to detach its handlers in OnDestroy. The setter already does that detaching when the logic is swapped, and I share it through StopFollowing so the two lists of handlers cannot drift apart.

A test should pin down the three-map case: after removing Id 1, its node is inactive at once and a click on the stage for Id 2 makes that map current. It should also put the removed map back and expect a single node for it, assign a second world after Init and expect only that world's stages with the camera bounds matching its background, and call Init twice and find one container. Finally, it should add a map before Init without an exception, pass a point that is not a stage and see the others drawn, and destroy the view before removing a map to confirm that nothing is called.

@@ -1,7 +1,8 @@
 /*
  * Draws the world map: a background sprite whose bounds set the camera area, and one WorldStageUi
  * node per map point, placed on a grid under a container offset from the background. It follows a
- * WorldMapLogic through its add, change and remove events. Each frame it turns a left click on a
+ * WorldMapLogic through its add, change and remove events, and is redrawn when it is given another
+ * one after Init. Points that are not stages get no node. Each frame it turns a left click on a
  * stage node into a change of the logic's current map. Init must run before the first Update,
  * because it creates the node dictionary and the container and sets the camera that clicks are
  * raycast through.
@@ -37,17 +38,17 @@
                // this view. The new value must not be null, because handlers are attached to it.
                set
                {
-                    if (worldMap != null)
-                    {
-                         worldMap.OnMapAdded -= AddMapPoint;
-                         worldMap.OnMapChanged -= ChangeMap;
-                         worldMap.OnMapRemoved -= RemoveMap;
-                    }
+                    StopFollowing();
 
                     worldMap = value;
                     worldMap.OnMapAdded += AddMapPoint;
                     worldMap.OnMapChanged += ChangeMap;
                     worldMap.OnMapRemoved += RemoveMap;
+
+                    // Before Init there is no container or camera to draw with, and Init assigns
+                    // this property once they are ready.
+                    if (uiStages != null)
+                         DrawWorld();
                }
           }
 
@@ -70,21 +71,45 @@
           public void Init(WorldMapLogic worldMapLogic, MapCamera mapCamera)
           {
                this.name = "WorldMap";
+
+               // A second Init keeps the container, and DrawWorld empties it.
+               if (uiStages == null)
+               {
+                    stagesContainer = new GameObject("Stages").transform;
+                    stagesContainer.SetParent(this.transform, false);
+                    uiStages = new Dictionary<MapPointLogic, MapPointUi>();
+               }
+
+               // The field is set directly, because the bounds that the MapCamera property hands
+               // over are not known until DrawWorld has loaded the background.
+               this.mapCamera = mapCamera;
+               // The dictionary exists by now, so this assignment also draws the world.
                this.WorldMap = worldMapLogic;
+
+               MapCamera.InterpolateZoom(512, -1);
+          }
+
+          /// <summary>
+          /// Draws the current world from scratch, after taking away the nodes of an earlier one.
+          /// </summary>
+          void DrawWorld()
+          {
+               foreach (MapPointUi nodeUi in uiStages.Values)
+               {
+                    RemoveNode(nodeUi);
+               }
+               uiStages.Clear();
+
                // The order matters here. The background needs the logic's Background name, and the
                // container offset and camera bounds below both need the bounds that SetBackground
                // computes.
                SetBackground();
 
-               stagesContainer = new GameObject("Stages").transform;
-               stagesContainer.SetParent(this.transform, false);
                // Moves the grid origin left by half the background's width and down by half its
                // height, e.g. to (−10, −5) for a 20×10 background.
                stagesContainer.localPosition = new Vector3(-bounds.size.x / 2, -bounds.size.y / 2, 0);
 
-               MapCamera = mapCamera;
-
-               uiStages = new Dictionary<MapPointLogic, MapPointUi>();
+               mapCamera.bounds = bounds;
 
                for (int i = 0; i < WorldMap.ReadOnlyMaps.Count; i++)
                {
@@ -93,8 +118,7 @@
 
                }
 
-               MapCamera.SetPosition(bounds.extents.x, bounds.extents.y);
-               MapCamera.InterpolateZoom(512, -1);
+               mapCamera.SetPosition(bounds.extents.x, bounds.extents.y);
           }
 
           void SetBackground()
@@ -111,25 +135,52 @@
 
           void AddMapPoint(MapPointLogic map)
           {
+               // Before Init there is nowhere to put a node. Init draws every map in the logic.
+               if (uiStages == null)
+                    return;
+
+               // Checked before a node is created, so a skipped point leaves nothing behind.
+               MapLogic mapLogic = map as MapLogic;
+               if (mapLogic == null)
+               {
+                    Debug.LogWarning("UI WorldMap: Map point is not a stage, skipped");
+                    return;
+               }
+
                WorldStageUi nodeUi = Object.Instantiate(UIWORLDSTAGE_PREFAB);
                nodeUi.transform.SetParent(stagesContainer, false);
 
                nodeUi.transform.localPosition = new Vector3(map.X * tileSize, map.Y * tileSize, 0);
 
-               MapLogic mapLogic = map as MapLogic; ;
                nodeUi.Map = mapLogic;
 
                Debug.Log("UI WorldMap: Map Added " + mapLogic.Id);
 
-               // Dictionary.Add throws if the same map point is added twice.
+               // Dictionary.Add throws if the same map point is added twice without being removed
+               // in between.
                uiStages.Add(map, nodeUi);
           }
 
           void RemoveMap(MapLogic map)
           {
+               MapPointUi nodeUi;
+               if (uiStages != null && uiStages.TryGetValue(map, out nodeUi))
+               {
+                    uiStages.Remove(map);
+                    RemoveNode(nodeUi);
+               }
+
                Debug.Log("UI WorldMap: Map Removed");
           }
 
+          void RemoveNode(MapPointUi nodeUi)
+          {
+               // Destroy only takes effect at the end of the frame. Switching the node off first
+               // hides it and stops it from taking clicks at once.
+               nodeUi.gameObject.SetActive(false);
+               Destroy(nodeUi.gameObject);
+          }
+
           public void UnlockMap()
           {
                Debug.Log("UI WorldMap: Map Unlocked");
@@ -138,6 +189,22 @@
           void ChangeMap(MapLogic oldMap, MapLogic newMap)
           {
                Debug.Log("UI WorldMap: Map Changed");
+          }
+
+          void StopFollowing()
+          {
+               if (worldMap != null)
+               {
+                    worldMap.OnMapAdded -= AddMapPoint;
+                    worldMap.OnMapChanged -= ChangeMap;
+                    worldMap.OnMapRemoved -= RemoveMap;
+               }
+          }
+
+          // The logic can outlive this view, and its events must not reach destroyed nodes.
+          void OnDestroy()
+          {
+               StopFollowing();
           }
 
           void Update()
@@ -182,17 +249,43 @@
                return null;
           }
 
+          /// <summary>
+          /// Position of the map in ReadOnlyMaps, or -1 if it is not part of the world.
+          /// </summary>
+          int IndexOfMap(MapPointLogic map)
+          {
+               for (int i = 0; i < WorldMap.ReadOnlyMaps.Count; i++)
+               {
+                    if (object.ReferenceEquals(WorldMap.ReadOnlyMaps[i], map))
+                         return i;
+               }
+
+               return -1;
+          }
+
           void SelectMap(WorldStageUi worldStageUi)
           {
                var map = worldStageUi.Map;
+
+               // Ids need not match positions once maps have been removed, so the map itself is
+               // looked up.
+               int index = IndexOfMap(map);
+               if (index < 0)
+               {
+                    Debug.LogWarning("UI WorldMap: Clicked stage is not part of the world map");
+                    return;
+               }
+
                Debug.Log("Selected map: " + map.Id + " " + map.Name + " (" + map.X + "," + map.Y + ")");
+
+               // Fetched before clearing, so a handler that changes the maps can't shift the index.
+               var selectedMap = WorldMap.ReadOnlyMaps[index];
 
                // some fake action to trigger set map
                WorldMap.CurrentMap = null;
                // Clearing first makes this assignment count as a change even when the same map is
-               // picked again. The lookup uses map.Id as an index, so each Id must match its
-               // position in ReadOnlyMaps.
-               WorldMap.CurrentMap = WorldMap.ReadOnlyMaps[map.Id];
+               // picked again.
+               WorldMap.CurrentMap = selectedMap;
           }
      }
 }
